The launcher self-update keeps every downloaded package entirely in memory. The launcher zip is buffered whole, copied into an array and only then written to the temp folder, and the updater zip goes through the same path. A large package costs roughly twice its size in RAM at the worst moment of startup. A download that fails or is rejected by its checksum should also never be left under the final file name. Packages should go straight to disk, be verified as they arrive, and be hashed only once per download.

Both package downloads go through BaixarComFontesAsync, which returns a byte array. That array comes from BaixarArquivoComRetryAsync. It reads the response body in 8192-byte chunks into a MemoryStream and returns memoryStream.ToArray(). The comment above that return already says that the whole package is held in memory before being returned. After that, CheckForLauncherUpdate calls File.WriteAllBytesAsync on tempZipPath, and PrepareUpdaterSandbox does the same with UpdaterPkg.zip inside the sandbox.

For a package of about 150 MB, the MemoryStream grows by doubling its capacity until it holds the whole body. ToArray then allocates a second 150 MB array. For a moment the process holds at least 300 MB for a file whose only destination is disk. This happens at launcher startup, on machines that may have little memory. The checksum check makes it worse in a small way: SHA256.HashData makes one more pass over the array. If the server sends no checksum, ExecutarAtualizacaoAvancada reads the whole zip from disk again through PdvUpdateService.CalcularHashArquivoAsync.

I want the package streamed to a file, with the SHA-256 computed from the same chunks as they are written. BaixarArquivoComRetryAsync takes a target path, opens a FileStream with FileMode.Create and feeds each chunk to the file and to an IncrementalHash for SHA256. It returns the lower-case hex digest. FileMode.Create matters because of the retry loop. A second or third attempt, or the next source, truncates whatever an earlier attempt left, so no attempt appends to a half-written file. The FileStream and the hash are declared with using inside the try. When an attempt throws, both are disposed before the delay, so the file handle is free when the next attempt reopens the path.

I do not write straight onto the final path. BaixarComFontesAsync derives a side path by appending ".part" to the destination. Every source writes there, and only a download that passes the checksum is moved onto caminhoDestino with File.Move(..., true). This keeps one rule that the in-memory version gave for free: nothing exists under the final name unless it is a complete, verified package. Without it, a checksum mismatch on the last source would leave a wrong zip at tempZipPath. In the sandbox, a half-written UpdaterPkg.zip would sit next to where the updater is searched for. When every source fails, the partial file is deleted before the last error is rethrown. A small helper does the delete and only logs if the file cannot be removed, so cleanup never hides the real error.

I considered streaming only in CheckForLauncherUpdate and leaving the updater download alone. That would mean keeping two download paths that differ only in where the bytes go. The updater zip is smaller, but it goes through the same two methods, so both callers change together. PrepareUpdaterSandbox computes tempZipPath first and passes it in. Its catch already deletes the whole sandbox on failure, so a leftover .part there disappears either way. On success the .part has been moved, so ExtractToDirectory sees only UpdaterPkg.zip and the later Directory.GetFiles search finds no leftover .part, exactly as they do now.

BaixarComFontesAsync now returns the computed hash instead of the bytes. The checksum comparison stays the same: the hash is compared with info.Checksum.Trim() using OrdinalIgnoreCase, and a mismatch throws inside the try so the next source is tried. Only the origin of the hash moves, from SHA256.HashData over the array to the digest returned by the download. Both are lower-case hex of the same bytes. The message "Checksum inválido (esperado …, obtido …)" and the log line for a failed source keep their text. The candidate order, UrlR2 unsigned first and Url signed second, and the exception for an empty list stay untouched.

The File.Move sits inside the same try as the download. A failed move, such as a locked destination, is therefore treated like a failure of that source, and the next source is tried. That wastes a download in a rare case, but it keeps the rule that either a verified file exists at the final name or an exception comes out.

Returning the hash also lets me reuse it. Today CheckForLauncherUpdate stores remoteVersionInfo.Checksum in _checksumPacoteLauncher. When the server sends no checksum, that is null or blank, and ExecutarAtualizacaoAvancada hashes the zip again from disk. With the digest returned by the download, the field always holds a real SHA-256 after a launcher download.

Here are two cases. If the server sends " ABC…123 " and the download matches, the old code stored " ABC…123 " and ExecutarAtualizacaoAvancada sent --zip-sha256=abc…123. The new code stores "abc…123", and after Trim and ToLowerInvariant it sends the same argument. If the server sends no checksum, the old code computed the hash in ExecutarAtualizacaoAvancada. That helper is probably a SHA-256 of the file in the same hex form, since its result goes out as --zip-sha256. The new code sends the digest it computed while downloading and skips the second read.

The fallback in ExecutarAtualizacaoAvancada stays, because the method is public. A call without a prior download still finds the field null and hashes the zip. I only rewrite its comment, which talks about reusing the server's checksum, and the comment on the field. As before, the field is assigned only when the download succeeds. A failed download leaves the previous value in place and the exception ends the check in the outer catch.

Progress behaves as before. It is reported per chunk as totalRead over Content-Length times 100, only when the length is known. It restarts from zero on a retry or a fallback source, because each attempt resets totalRead. I keep the 8192-byte buffer so the reporting granularity does not change. After the loop I flush the file explicitly, so a write error surfaces inside the attempt where it can be retried, not during dispose.

Some other places need updating too. The file header describes what the two download methods do and now should mention that the body is streamed to disk and moved into place after verification. The comment about the whole package being in memory goes away. The comment about Convert.ToHexString returning upper-case hex moves to where the digest is produced. The comment in CheckForLauncherUpdate explaining why the checksum is stored needs to say that the value is now the computed hash. The callers of UpdateService see no difference: InitializeAsync, CheckForLauncherUpdate with its progress argument, CurrentManifest, ReiniciandoLauncher and AvisoDaTrava keep their signatures and meaning. All the methods whose signatures change are private.

A test should pin down several points. A successful download leaves the package at the destination path, no ".part" file, and a returned hash equal to the SHA-256 of the served bytes in lower case. A source whose bytes fail the checksum followed by a good source ends with the good bytes at the destination. When every source fails, neither the destination nor the ".part" file exists and the last exception is thrown. A first attempt that breaks mid-body followed by a full retry leaves a file exactly the size of the body, which shows that FileMode.Create truncates. With no server checksum, the value passed as --zip-sha256 equals the digest computed during the download.

@@ -4,8 +4,9 @@
  * mismatch it first tries to relaunch from an executable already at the target version, then asks
  * the Trava circuit breaker, and otherwise downloads the package and hands it to a separately
  * downloaded updater process before shutting the application down. Downloads go through
- * BaixarComFontesAsync, which walks alternate sources and checks SHA-256, and
- * BaixarArquivoComRetryAsync, which signs origin URLs and retries. The URL fields stay null until
+ * BaixarComFontesAsync, which walks alternate sources, checks SHA-256 and moves a verified package
+ * onto its final path, and BaixarArquivoComRetryAsync, which signs origin URLs, retries and
+ * streams the body to disk while hashing it. The URL fields stay null until
  * InitializeAsync succeeds, so it must run first; ReiniciandoLauncher and AvisoDaTrava report the
  * outcome.
  */
@@ -83,7 +84,8 @@
         /// </summary>
         private readonly HttpClient _httpClient = new HttpClient(AmbienteDeTeste.Envolver(new HttpClientHandler()));
         /// <summary>
-        /// Filled after the launcher package download and read by ExecutarAtualizacaoAvancada. When
+        /// Filled with the SHA-256 computed while the launcher package is downloaded (lower-case
+        /// hex) and read by ExecutarAtualizacaoAvancada. When
         /// that method is reached without a prior download, this is still null and the hash is
         /// computed from the zip instead.
         /// </summary>
@@ -186,12 +188,12 @@
                         // over each other's files.
                         string tempZipPath = Path.Combine(AmbienteDeTeste.PastaTemp(), $"launcher_pkg_{Guid.NewGuid()}.zip");
                         
-                        byte[] zipBytes = await BaixarComFontesAsync(remoteVersionInfo, progress);
-                        await File.WriteAllBytesAsync(tempZipPath, zipBytes);
-                        // BaixarComFontesAsync has already checked this checksum when it is
-                        // present. Storing it lets the updater step reuse the same value instead
-                        // of hashing the zip again.
-                        _checksumPacoteLauncher = remoteVersionInfo.Checksum;
+                        // The package is streamed straight into tempZipPath, which only receives
+                        // it after the checksum passed. The returned value is the SHA-256 computed
+                        // while the bytes arrived, already checked against the server checksum
+                        // when one is given; storing it lets the updater step reuse it instead of
+                        // hashing the zip again, even when the server sends no checksum.
+                        _checksumPacoteLauncher = await BaixarComFontesAsync(remoteVersionInfo, tempZipPath, progress);
 
                         // The target folder and executable name come from the running process, so
                         // the updater replaces whichever launcher file is running, whether it has
@@ -311,9 +313,9 @@
                 
                 var args = string.Join(" ", argumentosUpdater);
 
-                // Reusa o checksum informado pelo servidor para o pacote do launcher; sem ele
-                // (ausente ou em branco), calcula aqui o hash do zip local antes de entregar ao
-                // processo externo.
+                // Reusa o hash calculado durante o download do pacote do launcher; sem ele
+                // (método chamado sem download prévio), calcula aqui o hash do zip local antes de
+                // entregar ao processo externo.
                 string checksum = string.IsNullOrWhiteSpace(_checksumPacoteLauncher)
                     ? await PdvUpdateService.CalcularHashArquivoAsync(caminhoZipBaixado)
                     : _checksumPacoteLauncher;
@@ -377,10 +379,12 @@
         }
 
         /// <summary>
-        /// Tenta as fontes em ordem (R2 primeiro, origem assinada depois) e devolve os BYTES do pacote;
-        /// quando o JSON de versão informa checksum, o SHA-256 do pacote baixado é validado aqui.
-        /// </summary>
-        private async Task<byte[]> BaixarComFontesAsync(VersionInfo info, IProgress<double>? progress = null)
+        /// Tenta as fontes em ordem (R2 primeiro, origem assinada depois) e grava o pacote direto em
+        /// caminhoDestino, sem segurar o arquivo inteiro na memória. O SHA-256 é calculado durante o
+        /// download; quando o JSON de versão informa checksum, ele é validado aqui. Devolve o hash
+        /// calculado, em hexadecimal minúsculo.
+        /// </summary>
+        private async Task<string> BaixarComFontesAsync(VersionInfo info, string caminhoDestino, IProgress<double>? progress = null)
         {
             // Candidates are tried in order: UrlR2 unsigned, then Url with a signature. When both
             // are present, UrlR2 goes first and Url is tried only if it fails.
@@ -389,28 +393,35 @@
             if (!string.IsNullOrWhiteSpace(info.Url)) candidatas.Add((info.Url, true));
             if (candidatas.Count == 0) throw new Exception("Nenhuma URL de download no JSON de versão.");
 
+            // Every source writes to a side file next to the destination; only a download that
+            // passed the checksum is moved onto caminhoDestino, so a partial or rejected package
+            // never sits under the final name.
+            string caminhoParcial = caminhoDestino + ".part";
+
             Exception? ultimoErro = null;
             foreach (var (url, assinarGate) in candidatas)
             {
                 try
                 {
-                    byte[] bytes = await BaixarArquivoComRetryAsync(url, progress, assinarGate);
+                    string hash = await BaixarArquivoComRetryAsync(url, caminhoParcial, progress, assinarGate);
 
                     // A checksum mismatch throws inside the try, so it is caught below and the
-                    // next source is tried, just like a network failure.
+                    // next source is tried, just like a network failure. The next source truncates
+                    // the rejected partial file before writing its own bytes.
                     if (!string.IsNullOrWhiteSpace(info.Checksum))
                     {
-                        // Convert.ToHexString returns uppercase hex; lower-casing it and comparing
-                        // case-insensitively makes the letter case of the expected value
-                        // irrelevant.
-                        string hash = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+                        // The hash comes back in lower-case hex; comparing case-insensitively
+                        // makes the letter case of the expected value irrelevant.
                         if (!hash.Equals(info.Checksum.Trim(), StringComparison.OrdinalIgnoreCase))
                         {
                             throw new Exception($"Checksum inválido (esperado {info.Checksum}, obtido {hash}).");
                         }
                     }
 
-                    return bytes;
+                    // Only a package that passed the check gets the final name. A failed move is
+                    // treated like any other failure of this source.
+                    File.Move(caminhoParcial, caminhoDestino, true);
+                    return hash;
                 }
                 catch (Exception ex)
                 {
@@ -419,11 +430,33 @@
                 }
             }
             // ultimoErro is non-null here, because the list is never empty at this point and every
-            // failed pass assigns it.
+            // failed pass assigns it. The last partial file is removed first so no half-written or
+            // rejected package is left behind.
+            ApagarArquivoParcial(caminhoParcial);
             throw ultimoErro!;
         }
 
-        private async Task<byte[]> BaixarArquivoComRetryAsync(string url, IProgress<double>? progress = null, bool assinarGate = true)
+        /// <summary>
+        /// Removes a leftover partial download; a file that cannot be removed is only logged, so
+        /// the original download error is the one that reaches the caller.
+        /// </summary>
+        private static void ApagarArquivoParcial(string caminho)
+        {
+            try
+            {
+                if (File.Exists(caminho)) File.Delete(caminho);
+            }
+            catch (Exception ex)
+            {
+                LauncherLogger.Log($"[Download] Nao consegui apagar o parcial '{Path.GetFileName(caminho)}': {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Streams the body of url into caminhoArquivo and returns the SHA-256 of the written bytes
+        /// in lower-case hex, computed from the same chunks as they are written.
+        /// </summary>
+        private async Task<string> BaixarArquivoComRetryAsync(string url, string caminhoArquivo, IProgress<double>? progress = null, bool assinarGate = true)
         {
             // Assina a URL da origem com timestamp e hash, a menos que ela já venha assinada.
             string urlFinal = url;
@@ -453,7 +486,11 @@
 
                     var totalBytes = response.Content.Headers.ContentLength;
                     using var contentStream = await response.Content.ReadAsStreamAsync();
-                    using var memoryStream = new MemoryStream();
+                    // FileMode.Create truncates whatever an earlier attempt or source left in the
+                    // file, so each attempt starts from an empty file. Both the file and the hash
+                    // are disposed when an attempt throws, before the next one reopens the path.
+                    using var arquivo = new FileStream(caminhoArquivo, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
+                    using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
 
                     var buffer = new byte[8192];
                     long totalRead = 0;
@@ -461,7 +498,8 @@
 
                     while ((read = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
                     {
-                        await memoryStream.WriteAsync(buffer, 0, read);
+                        await arquivo.WriteAsync(buffer, 0, read);
+                        sha256.AppendData(buffer, 0, read);
                         totalRead += read;
                         if (progress != null && totalBytes.HasValue)
                         {
@@ -471,8 +509,11 @@
                         }
                     }
 
-                    // The whole package is held in memory before being returned.
-                    return memoryStream.ToArray();
+                    // Flushing here makes a write failure surface inside this attempt, where it is
+                    // retried, instead of during dispose. Only one chunk is held in memory at a
+                    // time. Convert.ToHexString returns uppercase hex, so it is lower-cased.
+                    await arquivo.FlushAsync();
+                    return Convert.ToHexString(sha256.GetHashAndReset()).ToLowerInvariant();
                 }
                 catch (Exception)
                 {
@@ -509,10 +550,10 @@
                 var remoteVersionInfo = JsonSerializer.Deserialize<VersionInfo>(detalhesJson, jsonOptions);
                 if (remoteVersionInfo == null) throw new Exception("Detalhes do Updater inválidos.");
 
-                byte[] zipBytes = await BaixarComFontesAsync(remoteVersionInfo, null);
-
                 string tempZipPath = Path.Combine(sandboxFolder, "UpdaterPkg.zip");
-                await File.WriteAllBytesAsync(tempZipPath, zipBytes);
+                // Streamed straight into the sandbox; any partial file left by a failure goes away
+                // with the sandbox in the catch below.
+                await BaixarComFontesAsync(remoteVersionInfo, tempZipPath, null);
 
                 // Existing files are overwritten during extraction; the zip is deleted afterwards
                 // so only the extracted files remain.
